The weapon rack indicators get into the wrong state when the pilot changes fire mode. In Single fire mode, every weapon except the selected one still shows the chain arrow, even though that arrow is only meant for Linked mode. When switching from Group mode to Single or Linked, the group tiles keep the last group highlight. Their numbers also stop following the weapon's group assignment. The indicators should show the same thing in every fire mode, and also when the weapon has no owner. That means the chain arrow only in Linked mode, no stale highlight, and group numbers that stay current.

The per-frame method of WeaponInfTab sets two arrow images and six group tiles, and it does this separately in each branch of a switch on the owner's fire mode. The Group branch hides the chain arrow, shows or hides the red arrow, rebuilds all six labels and highlights the active groups. The Single/Linked branch picks between the red and the chain arrow. When the weapon has no mechOwner, the else branch hides both arrows. Each branch touches a different subset of the state, so whatever a branch leaves alone keeps the value from the last branch that wrote it.

The first visible consequence is in the Single/Linked branch. For a weapon that is not the owner's currentWeapon, it hides the red arrow and then, in Single mode, calls chainArrow.gameObject.SetActive(false). Right after that it calls WeapArrowPlace(chainArrow). WeapArrowPlace resets rotation and scale, and then it calls arrow.gameObject.SetActive(true) before computing the position. So the chain arrow is switched off and straight back on within the same frame. Every non-selected weapon in Single mode ends up with a visible chain arrow, which contradicts the explicit Linked check a few lines above.

The second consequence concerns the group tiles. Only the Group branch calls NumerizeLabel and HighlightGroup. Suppose the pilot is in Group mode with weaponGroup set to Group2 and then switches to Single. The Group2 tile keeps its dark green frame (0, 0.125, 0) and white label indefinitely. It looks as if a group were still selected while group firing is not in use. The labels themselves are frozen too, so if a weapon's crit.group flags change outside Group mode, the tiles go on showing the old numbers. The same applies when mechOwner is null, because the else branch touches only the arrows.

I want each frame to decide the whole indicator state in one place and then apply it. The switch will compute two booleans, showRed and showChain, plus a Critical.Group value to highlight. Group mode keeps its existing test: (wep.crit.group & wep.mechOwner.weaponGroup) != 0 for the red arrow, with weaponGroup as the highlight. Single and Linked set showRed when currentWeapon == wep, and showChain only when the weapon is not the current one and the mode is Linked. A null owner leaves everything false and the highlight empty. After the switch, a small SetArrow helper shows or hides each arrow and positions it only when it shows. The labels are rebuilt and the highlight applied unconditionally.

The obvious narrower alternative is to move the SetActive(false) after the WeapArrowPlace call in the Single path, or to skip the placement there. That patches one symptom and leaves the positioning helper still able to decide visibility. Any future caller would trip over the same thing. WeapArrowPlace's job, according to its own summary, is to position an arrow, so I take the SetActive(true) out of it. Visibility then has exactly one owner, the computed booleans. Its summary gains a sentence saying it no longer changes visibility. The WeapArrowPlace defined in the other client source is a separate method and is unaffected.

For the highlight, I reuse HighlightGroup instead of adding a separate "clear" path. HighlightSpecific already treats any tile whose bit is not in g as unhighlighted: clear frame and green label. So passing a Critical.Group with no bits set clears all six tiles with the colours Group mode already uses for inactive tiles. I initialise the local with the literal 0, which C# converts implicitly to any enum type. Critical.Group is clearly a flags enum, since it is combined with & and compared against 0 throughout. weaponGroup is already passed straight into HighlightGroup, so it has the same type.

The six-way repetition is a large part of why the branches drifted apart. The constructor and the Group branch each list six NumerizeLabel calls, and HighlightGroup lists six HighlightSpecific calls. I add a static readonly table of the six groups to Wepstring in tile order, Group1 through Group6. I also add a NumerizeLabels(Weapon) method that loops over it, and HighlightGroup iterates the same table. The constructor's initial fill and the per-frame refresh then share one call. The public fields group1..group6, their frames, LabelByGroup, FrameByGroup and the single-group NumerizeLabel stay as they are, because other code may use them. NumerizeLabel keeps its signature, and the new method just calls it six times.

I leave the tile creation in the Wepstring constructor alone. It assigns six named public fields and their frames, and a loop there would need a second lookup to fill the fields. It would gain nothing for this task.

SetArrow calls SetActive only when activeSelf differs from the wanted state, so a visible arrow is not re-activated every frame. This matches how Wepstring.Update only writes a text colour when it differs. It then calls WeapArrowPlace only for a visible arrow. Previously the chain arrow was placed even in the paths that were supposed to hide it. Skipping placement for hidden arrows is harmless, because WeapArrowPlace recomputes the full world position from the text container every time the arrow is shown.

There is one edge case in the switch itself: it has no default. A fire mode other than Group, Single and Linked used to leave both arrows and the tiles exactly as the previous frame set them. With the new lines, such a mode falls through with both booleans false and an empty highlight, so the arrows hide and the tiles clear. I think that is the sensible reading of an unhandled mode. It is also consistent with the null-owner case.

Here are the visible changes, with concrete states. A weapon in Single mode that is not currentWeapon: today red is hidden, and chain is active and placed. After the change both are hidden. The same weapon in Linked mode still shows the chain arrow, as before. The currentWeapon in either mode shows only the red arrow, as before. In Group mode with weaponGroup = Group1 | Group3 and a weapon in Group3, the red arrow shows and tiles 1 and 3 light up, unchanged. After switching to Linked, the tiles return to the clear frame and green label instead of keeping 1 and 3 lit. Group numbers are now refreshed in every mode and without an owner, where previously they froze outside Group mode.

Some things stay exactly as they are. The ammo, progress and range parts of the method after the arrow block are untouched, and so are the arrow geometry in WeapArrowPlace and the colours HighlightSpecific uses. The constructor still creates no child UI when w is null. As before, the per-frame method assumes the tab was built with a weapon, since it already dereferences wep and nameTab unconditionally.

Callers elsewhere construct WeaponInfTab from a weapon and a rack transform and then drive it each frame. That contract does not change. The Equipment-style Wepstring built elsewhere never has its group methods called by this class, so the new NumerizeLabels, like NumerizeLabel, is only meaningful for Weapon style. I keep that assumption and add no special handling for it.

A test should pin down several things. First, that a non-current weapon in Single mode ends the frame with chainArrow.gameObject.activeSelf false, and the same weapon in Linked mode with it true. Second, that after one frame in Group mode with Group2 active followed by one frame in Single mode, group2_frame.color is Color.clear and group2.color is Color.green. Third, that with mechOwner null both arrows are inactive and the labels still reflect crit.group. Fourth, that WeapArrowPlace called on an inactive arrow leaves it inactive.

@@ -31,63 +31,44 @@
 
                 // Fills all six group tiles once at creation so they show the weapon's groups
                 // before the first Update.
-                nameTab.NumerizeLabel(wep, Critical.Group.Group1);
-                nameTab.NumerizeLabel(wep, Critical.Group.Group2);
-                nameTab.NumerizeLabel(wep, Critical.Group.Group3);
-                nameTab.NumerizeLabel(wep, Critical.Group.Group4);
-                nameTab.NumerizeLabel(wep, Critical.Group.Group5);
-                nameTab.NumerizeLabel(wep, Critical.Group.Group6);
+                nameTab.NumerizeLabels(wep);
             }
         }
 
         public void Update() {
+            bool showRed = false;
+            bool showChain = false;
+            // No group bits set, so no tile is highlighted unless Group mode picks some.
+            Critical.Group highlighted = 0;
+
             if(wep.mechOwner != null) {
                 switch(wep.mechOwner.fireMode) {
                 case UnitEntity.FireMode.Group:
-                    chainArrow.gameObject.SetActive(false);
-
                     // Groups are bit flags, so this is true when any group the weapon belongs to
                     // is among the owner's active group bits.
-                    if((wep.crit.group & wep.mechOwner.weaponGroup) != 0) {
-                        redArrow.gameObject.SetActive(true);
-                        WeapArrowPlace(redArrow);
-                    } else {
-                        redArrow.gameObject.SetActive(false);
-                    }
-
-                    // Group labels are rebuilt every frame in Group mode, so changes to the
-                    // weapon's group flags show without rebuilding the tab.
-                    nameTab.NumerizeLabel(wep, Critical.Group.Group1);
-                    nameTab.NumerizeLabel(wep, Critical.Group.Group2);
-                    nameTab.NumerizeLabel(wep, Critical.Group.Group3);
-                    nameTab.NumerizeLabel(wep, Critical.Group.Group4);
-                    nameTab.NumerizeLabel(wep, Critical.Group.Group5);
-                    nameTab.NumerizeLabel(wep, Critical.Group.Group6);
-                    nameTab.HighlightGroup(wep.mechOwner.weaponGroup);
+                    showRed = (wep.crit.group & wep.mechOwner.weaponGroup) != 0;
+                    highlighted = wep.mechOwner.weaponGroup;
                     break;
                 case UnitEntity.FireMode.Single:
                 case UnitEntity.FireMode.Linked:
                     // In Single and Linked modes, only the owner's current weapon gets the red
-                    // arrow.
-                    if(wep.mechOwner.currentWeapon == wep) {
-                        redArrow.gameObject.SetActive(true);
-                        chainArrow.gameObject.SetActive(false);
-                        WeapArrowPlace(redArrow);
-                    } else {
-                        redArrow.gameObject.SetActive(false);
-                        if(wep.mechOwner.fireMode == UnitEntity.FireMode.Linked) {
-                            chainArrow.gameObject.SetActive(true);
-                        } else {
-                            chainArrow.gameObject.SetActive(false);
-                        }
-                        WeapArrowPlace(chainArrow);
-                    }
+                    // arrow. The chain arrow marks the other weapons, and only in Linked mode.
+                    showRed = wep.mechOwner.currentWeapon == wep;
+                    showChain = !showRed && wep.mechOwner.fireMode == UnitEntity.FireMode.Linked;
                     break;
                 }
-            } else {
-                chainArrow.gameObject.SetActive(false);
-                redArrow.gameObject.SetActive(false);
-            }
+            }
+
+            // Visibility is decided above in one place; SetArrow applies it and positions only
+            // the arrows that show.
+            SetArrow(redArrow, showRed);
+            SetArrow(chainArrow, showChain);
+
+            // Group labels are rebuilt every frame in every mode, so changes to the weapon's group
+            // flags show without rebuilding the tab. Outside Group mode, and without an owner,
+            // the highlight is cleared so the tiles do not keep the last group selection.
+            nameTab.NumerizeLabels(wep);
+            nameTab.HighlightGroup(highlighted);
 
             if(wep.ammoUsed != null) {
                 // The ammo labels are rewritten only when the loaded ammo's blueprint differs from
@@ -121,15 +102,27 @@
         }
 
         /// <summary>
+        /// Shows or hides an arrow, and positions it when it shows.
+        /// </summary>
+        void SetArrow(RawImage arrow, bool visible) {
+            // Toggled only when it differs, so the object is not reactivated every frame.
+            if(arrow.gameObject.activeSelf != visible) {
+                arrow.gameObject.SetActive(visible);
+            }
+            if(visible) {
+                WeapArrowPlace(arrow);
+            }
+        }
+
+        /// <summary>
         /// Positions an arrow just left of the text line: 63 local units left of the container,
-        /// plus half its width plus 13.5 more.
+        /// plus half its width plus 13.5 more. It does not change whether the arrow is visible.
         /// </summary>
         void WeapArrowPlace(RawImage arrow) {
             // Rotation and scale are reset first, because the position below is set in world space
             // and must not pick up a stale transform.
             arrow.transform.localRotation = Quaternion.identity;
             arrow.transform.localScale = Vector3.one;
-            arrow.gameObject.SetActive(true);
             Vector3 side = nameTab.main.transform.position - nameTab.main.transform.TransformVector(new Vector3(63.0f, 0, 0));
             // For a text container 100 wide this gives a local x of -(50 + 5.5 + 8) = -63.5. That
             // value is then scaled and rotated into world space.
@@ -178,6 +171,16 @@
         public Image     group4_frame;
         public Image     group5_frame;
         public Image     group6_frame;
+
+        // The six selectable groups in tile order, left to right.
+        static readonly Critical.Group[] tileGroups = {
+            Critical.Group.Group1,
+            Critical.Group.Group2,
+            Critical.Group.Group3,
+            Critical.Group.Group4,
+            Critical.Group.Group5,
+            Critical.Group.Group6
+        };
 
         /// <summary>
         /// Expects exactly one group flag; combined flags or no flag return null.
@@ -362,6 +365,15 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes all six group tiles from the weapon's group flags.
+        /// </summary>
+        internal void NumerizeLabels(Weapon wep) {
+            foreach(Critical.Group g in tileGroups) {
+                NumerizeLabel(wep, g);
+            }
+        }
+
         internal void NumerizeLabel(Weapon wep, Critical.Group g) {
             // Shows the group's number when the weapon belongs to that group, otherwise a dot
             // placeholder.
@@ -374,12 +386,10 @@
         }
 
         internal void HighlightGroup(Critical.Group g) {
-            HighlightSpecific(Critical.Group.Group1, g);
-            HighlightSpecific(Critical.Group.Group2, g);
-            HighlightSpecific(Critical.Group.Group3, g);
-            HighlightSpecific(Critical.Group.Group4, g);
-            HighlightSpecific(Critical.Group.Group5, g);
-            HighlightSpecific(Critical.Group.Group6, g);
+            // A g with no group bits clears the highlight on every tile.
+            foreach(Critical.Group g2 in tileGroups) {
+                HighlightSpecific(g2, g);
+            }
         }
 
         void HighlightSpecific(Critical.Group g2, Critical.Group g) {
